Setting up a machine where the insurance component is not registered yet goes wrong in two ways. Registration reports success as soon as regsvr32 is launched, even if regsvr32 then fails, and when launching throws, the message stays empty. Init in the same process then still fails with an exception, even if registration worked.

Registration should wait a bounded time for regsvr32, return false when it fails or does not finish, and give the reason in msg. After a successful registration Init should work without a restart. If the component is still unregistered, Init should return false with a message instead of throwing.

The weak spot is the very first run on a new machine, the one situation the registration code exists for. Two things go wrong there and they compound each other: the registration result is not trustworthy, and even a good registration is not noticed by the process that performed it. I treat them as one problem, because solving only one still leaves the first run broken.

The second half starts with the `yh` field. It is `static readonly` and takes its value from `Type.GetTypeFromProgID` in its initialiser, so the lookup happens exactly once, when the static fields of the class are set up. The registration method is a static member of the same class, and the array of DLL names is another static field initialised just above, so touching that array to register anything already means `yh` has been looked up. On an unregistered machine that lookup gives null, because this overload returns null for an unknown ProgID and does not throw.

From then on nothing can repair the field. `Init` passes it straight to `Activator.CreateInstance(yh)`, which throws `ArgumentNullException` for a null type. That exception says nothing about the component being unregistered, and it bypasses the false-plus-message result that `Init` otherwise uses to report trouble. The only way out today is to restart the application after registering.

The first half is in `RegDll`. It builds the regsvr32 process, calls `proc.Start()` and returns. Starting a process says only that it began. The `/s` switch, as the comment there notes, suppresses the dialog boxes, so when the DLL cannot be loaded or its registration entry point fails, the operator sees nothing and the code learns nothing. The exit code is the one remaining signal and it is never read. There is also a race: because nobody waits, a caller that goes on to `Init` at once may get there before regsvr32 has written anything.

Take regsvr32 ending with exit code 5 for `yh_interface_chs.dll`. Under the present lines `RegDll` has already returned normally by then, so no exception reaches the catch block, the result is true and `msg` is empty. With the new lines the wait ends, the non-zero code raises an exception, the catch block sets the result to false, and `msg` becomes `注册文件yh_interface_chs.dll失败:regsvr32 返回代码 5;`. The operator then has something to act on.

Now take a machine where the file is present, the ProgID is unknown at start-up and registration succeeds. At present `yh` stays null and `Init` throws `ArgumentNullException`. With the new lines `Init` sees the null, looks the ProgID up again, finds the type that was just registered and goes on to create the object. If the second lookup also finds nothing, it sets `msg` to a text naming the ProgID and returns false, leaving `yhObject` alone.

I considered dropping the initialiser and resolving the type only inside `Init`. That would be tidier, but it would leave the field null for any use before `Init` on a machine that is registered properly, and so change which exception such a misuse produces. Keeping the initial lookup and repeating it only when it came back empty means a registered machine behaves exactly as it does now. The field merely loses `readonly`, and since it is private no other class can depend on that. The ProgID is now needed in two places, so it moves into a constant to keep the lookups from drifting apart.

For reporting from `RegDll` I prefer throwing to returning a status. The catch block around the registration attempt already turns any exception into a false result and lets the loop carry on, so a failure to launch, a timeout and a bad exit code all arrive at the same point. Only the message is missing there, and appending it in the same semicolon-terminated form as the `未找到文件` entry keeps `msg` uniform. The summary above the method currently states that a throw adds nothing to `msg`; that becomes false, so it has to be rewritten along with the code.

Waiting needs a limit. The present method returns almost at once, and an unlimited wait would let a DLL that hangs while registering freeze the caller for good. Thirty seconds per file is my own choice: generous for a registration, yet short enough that a person at a workstation is not stuck. When the limit passes I report failure but do not kill regsvr32, because stopping it halfway could leave a partial registration. A late finish does no harm: the next `Init` repeats its lookup if the type is still missing.

Callers will notice some of this. The registration call now blocks while regsvr32 runs, so if it is made from a user interface thread the window will pause, and that still has to be checked. It can also return false where it used to return true, which is the purpose. The missing-file entry keeps its wording, and a file that registers cleanly still adds nothing to `msg`. Disposing the `Process` through `using` is safe, since the exit code is read before the block ends.

One case stays as it is on purpose. If the ProgID resolves but the class cannot be created, for instance because it is registered only for the other bitness, `Activator.CreateInstance` still throws its own COM exception. That error already describes the real cause, and it is a different fault from a component that was never registered, so I do not fold it into the new message.

Tests need a Windows machine or virtual machine whose registration state can be reset. They should pin down that a file regsvr32 rejects gives false and an entry holding the file name and the exit code, that registering and then calling `Init` in one process works without a restart, and that `Init` without any registration returns false with a non-empty message and does not throw. A machine that was registered beforehand should show the same `Init` result as today.

@@ -30,7 +30,17 @@
       "yh_interface_chs.dll"
     };
 
-    private static readonly Type yh = Type.GetTypeFromProgID("YinHai.CHS.InterfaceSCS");
+    // 接口组件的 ProgID
+    private const string InterfaceProgId = "YinHai.CHS.InterfaceSCS";
+    // 等待 regsvr32 完成单个文件注册的最长时间（毫秒）
+    private const int RegTimeoutMs = 30000;
+
+    /// <summary>
+    /// Looked up once when the class is first used, which gives null while the component is not
+    /// registered. Init repeats the lookup in that case, so a registration made later by this same
+    /// process is picked up.
+    /// </summary>
+    private static Type yh = Type.GetTypeFromProgID(InterfaceProgId);
     /// <summary>
     /// Set only by Init; yh_CHS_call and yh_CHS_destroy invoke on whatever instance it holds at the
     /// time.
@@ -66,9 +76,11 @@
     #region 注册和接口相关
 
     /// <summary>
-    /// Returns false if any DLL is missing or registering it throws, but the loop still goes on
-    /// with the remaining names. msg gets one "未找到文件name;" entry per missing file, and a throw adds
-    /// nothing to msg.
+    /// Returns false if any DLL is missing or could not be registered, but the loop still goes on
+    /// with the remaining names. msg gets one "未找到文件name;" entry per missing file and one
+    /// "注册文件name失败:reason;" entry per file whose registration failed.
+    /// The call blocks while regsvr32 runs, for at most RegTimeoutMs per file, so that a true result
+    /// means the registration has really finished.
     /// </summary>
     public static bool RegYinHaiDll(out string msg)
     {
@@ -96,9 +108,11 @@
             msg = msg + "未找到文件" + DllNameArray[i] + ";";
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // 将注册失败的原因一并返回给调用方
           blResult = false;
+          msg = msg + "注册文件" + DllNameArray[i] + "失败:" + ex.Message + ";";
         }
       }
       return blResult;
@@ -114,6 +128,20 @@
       object[] inargs = new object[2];
       inargs[0] = appcode;
       inargs[1] = msg;
+
+      // The first lookup may have run before the component was registered, so a missing type is
+      // looked up again here before it is reported.
+      if (yh == null)
+      {
+        yh = Type.GetTypeFromProgID(InterfaceProgId);
+      }
+
+      // 组件仍未注册
+      if (yh == null)
+      {
+        msg = "医保接口组件未注册:" + InterfaceProgId;
+        return false;
+      }
 
       // 创建对象
       yhObject = Activator.CreateInstance(yh);
@@ -189,6 +217,9 @@
 
     /// <summary>
     /// 功能: 注册DLL文件
+    /// Returns only after regsvr32 has ended with exit code 0. Throws if it cannot be started, does
+    /// not end within RegTimeoutMs or ends with any other code; the caller turns the exception into
+    /// a message.
     /// </summary>
     /// <param name="dllPath"></param>
     private static void RegDll(string dllPath)
@@ -196,9 +227,23 @@
       // /s suppresses regsvr32's dialog boxes, and the quotes keep a path with spaces as one
       // argument.
       var procStartInfo = new ProcessStartInfo("Regsvr32.exe", "/s \"" + dllPath + "\"");
-      var proc = new Process
-      { StartInfo = procStartInfo };
-      proc.Start();
+      using (var proc = new Process { StartInfo = procStartInfo })
+      {
+        proc.Start();
+
+        // A process that overruns is left alone, because stopping it halfway could leave a partial
+        // registration behind.
+        if (!proc.WaitForExit(RegTimeoutMs))
+        {
+          throw new TimeoutException("regsvr32 在 " + (RegTimeoutMs / 1000) + " 秒内未完成");
+        }
+
+        // With /s nothing is shown on failure, so the exit code is the only sign of it.
+        if (proc.ExitCode != 0)
+        {
+          throw new InvalidOperationException("regsvr32 返回代码 " + proc.ExitCode);
+        }
+      }
     }
 
     #endregion
